The splash status line always gets "..." appended. Messages that already end in dots show up as "Loading......", and a blank or null status shows only "...". Each status should end in exactly one ellipsis, and a blank status should clear the line.

`StatusReceived` is the one path that sets `StatusMessage`. The constructor calls it for the initializing text, and every `SplashStatusEvent` payload goes through it too. It simply appends three dots to whatever string arrives. Publishers elsewhere in the program probably phrase some of their messages as "Loading modules..." on their own, and nothing stops them. Such a message becomes "Loading modules......" on screen. A message with a trailing space becomes "Loading ...". A null or empty payload turns into a bare "..." with no text at all.

The fix is to normalise the incoming text before the suffix goes on. I trim trailing whitespace, then any trailing periods, then whitespace again, so "Loading ... " and "Loading..." both reduce to "Loading". If nothing is left, the status is blank, and I clear the line to an empty string rather than showing lone dots. I also move the suffix into a private constant next to the fields so the ellipsis is defined in one place. I considered asking every publisher not to add dots. That depends on code across the program and cannot be enforced, whereas the view model is the single place that owns the presentation.

Some cases: "Loading" still becomes "Loading...", unchanged from today. "Loading modules..." currently gives "Loading modules......" and will give "Loading modules...". "Done." currently gives "Done...." and will give "Done...". A null status currently gives "..." and will give an empty string. One accepted consequence is that a message ending in an abbreviation such as "etc." loses its own period before the ellipsis, which reads the same on a splash line. Only trailing characters are touched. Dots inside the text, such as version numbers, stay.

The constructor comment, which says the initial status gets the same trailing dots as later messages, stays true. The comment inside `StatusReceived` needs extending to describe the trimming and the blank case. Tests should cover a plain word, text already ending in "...", text with trailing spaces, a string made only of dots, and null.

@@ -34,6 +34,11 @@
         private string version;
         private string licenseString;
         private bool isProfessional;
+
+        /// <summary>
+        /// Appended to every non-blank status line shown on the splash screen.
+        /// </summary>
+        private const string StatusSuffix = "...";
 
         public SplashViewModel(IEventAggregator eventAggregator, IDorroroLicenseManager dorroroLicenseManager, IAlmService almService)
         {
@@ -157,7 +162,16 @@
         private void StatusReceived(string status)
         {
             // Every status is shown with three dots appended, so "Loading" becomes "Loading...".
-            StatusMessage = status + "...";
+            // Trailing spaces and dots the sender already added are dropped first, so "Loading..."
+            // also becomes "Loading..." instead of "Loading......". A blank status clears the line.
+            var text = (status ?? string.Empty).TrimEnd().TrimEnd('.').TrimEnd();
+            if (text.Length == 0)
+            {
+                StatusMessage = string.Empty;
+                return;
+            }
+
+            StatusMessage = text + StatusSuffix;
         }
     }
 }
